On the map, every friend who has reached a level gets a face on that level's button, and the faces shrink to fit. The scale is capped at 2 divided by the number of faces, so a popular level with ten friends shows ten faces at a fifth of their size, stacked five rows high. Those faces are unreadable and cover neighbouring buttons. Each level button needs an optional limit, settable in the inspector, on how many faces it shows. Faces beyond the limit should be hidden. The player's own face must never be one of the hidden ones. The map should be able to ask how many faces were hidden so it can show a "+N" badge. With no limit set, behaviour stays as it is.

Today `RepositionAllButtons` lays out every face in `friendButtonsOnThisLevel`. It sets `numFriends` to that dictionary's `Count` and derives `scaleFactor` as the smaller of the map's `faceScale` and `2.0f/numFriends`. It then places each face in rows of two, and every further row moves up by `pairYoffset`. Nothing bounds the count. Because `pairYoffset` scales with `scaleFactor`, the stack stays roughly the same height while every face gets smaller. The whole cost of a crowded level falls on legibility.

Take an example. With `faceScale` 1 and ten friends, the scale is min(1, 0.2) = 0.2, `pairXOffset` is 0.24 and `pairYoffset` is 0.26. The ten faces fill five rows, and the top row sits at `faceOffset` + 4 × 0.26 = `faceOffset` + 1.04. Each face is a fifth of its normal size. That is the gap: there is no way to say "show at most four here".

I want this to be a per-button setting, not a map-wide one. The level buttons are scene objects with public inspector fields already (`levelIndex`, `campaign`, `textureOnCompleted`), so a public `maxVisibleFaces` int on `LevelButtonNew` fits that pattern. A designer can give a cramped region a tighter limit. Its default is 0, and zero or less means "no limit". A button that nobody has touched therefore behaves exactly as it does now, and existing scenes and prefabs need no change. `LevelButtonNewNGUI` derives from this class, so it inherits the field too.

I could have added a limit to `CampaignMapUnity` next to `faceScale` and `faceOffset`, since the layout already reads those. But that class lives elsewhere, and the task here is this file alone. A per-button field also gives more control. A map-wide default could still be layered on later.

The limit should be applied in `RepositionAllButtons` itself, not in `AddFriend`. `AddFriend` is not the only path that changes the set of faces on a level. When a face moves, the old level loses it through `RemoveFriend` and then calls `lb.RepositionAllButtons(false)`. If the limit lived in `AddFriend`, a hidden face on the old level would never come back when a visible one leaves. Deciding visibility at layout time means every relayout re-evaluates who is shown. All faces stay in the dictionaries and static maps as they are today, so moving a friend, refreshing one through `Sync`, and the existing bookkeeping all keep working unchanged.

Splitting the faces into visible and hidden goes in a small private helper. It copies the dictionary's values in enumeration order, the same order the layout already walks. If there is no limit, or the count is within it, it returns them all. Otherwise it keeps the first `maxVisibleFaces` and hands the rest back as hidden. The one exception is the local player. If their face falls beyond the limit, it is moved into the last visible slot, and the face that held that slot is pushed to the hidden side. The relative order of everyone else is preserved. The layout already singles out `Friends.GetMyInfo().uid` for a slower 3.5 s transition, so comparing against the same uid keeps the notion of "me" consistent. I only look up my uid when the limit is actually exceeded, so an unlimited level makes no extra calls.

Consider that second example. Ten faces with a limit of four, and my face eighth in order (index 7). Today my face is laid out at 0.2 scale in the fourth row. With the change, my face takes index 3, the face that was fourth is hidden with the others beyond, four faces are drawn at 0.5 scale, and six are hidden.

In the layout, `numFriends` becomes the visible count, so the scale and the `totalXOffset` centring are computed from what is actually drawn. Four visible faces with `faceScale` 1 give scale 0.5, x of ±0.3, and rows at `faceOffset` and `faceOffset` + 0.65. That matches the existing doc example for four friends, which is exactly the point. The loop iterates the visible list instead of the dictionary's key/value pairs. It reactivates any face that is inactive, because a face can become visible again after another leaves the level, or after arriving from a level that hid it.

Hidden faces are simply deactivated with `gameObject.SetActive(false)`. That also freezes any tween running on them. When such a face comes back, the visible path either snaps it, which disables its `TweenPosition` and `TweenScale` first as today, or starts fresh tweens with `TweenPosition.Begin` and `TweenScale.Begin`. Either way the frozen tween cannot fight the new target. A revealed face tweens from wherever it was hidden, which is the same starting point a moved face has today, so I am not adding a special case there.

The `instantUid` filter keeps its meaning for visible faces. It has nothing to act on for hidden ones, since they are not positioned at all. `AddFriend` itself barely changes. Its relayout calls already follow every insertion. I only note, at the reparenting step, that a face arriving from a level that hid it stays inactive until the relayout shows it, so a later reader doesn't think a reactivation is missing there.

For the overflow badge, the map needs a count. I add an internal `GetHiddenFriendCount`. It returns zero when the limit is off or not exceeded, and otherwise `friendButtonsOnThisLevel.Count - maxVisibleFaces`. That is the same arithmetic the helper uses, so the badge can never disagree with what is drawn. Since the player's face only swaps places and never adds to the visible set, the swap does not affect the count.

Some edge cases. A limit of 1 shows exactly one face, mine if I am on the level, otherwise the first friend. `2.0f/1` caps the scale at 2, so `faceScale` decides it, as it does today for a single friend. A negative limit behaves like zero. An empty level still returns early through the existing `Count > 0` check. Nothing I add is stored or sent anywhere; the field is a scene setting only.

Comments must follow the behaviour. The file header describes the layout as rows of two over all of a button's faces. The `RepositionAllButtons` summary defines the scale in terms of `numFriends`. I extend both to say that `numFriends` counts visible faces and that faces beyond the limit are hidden, with the local player always kept.

Tests should pin down the selection more than the tweening. With no limit, every face stays active and the layout matches today's numbers. With ten faces and a limit of four, exactly four are active, at scale 0.5, and `GetHiddenFriendCount` is 6. When my face is beyond the limit it is active and the fourth face by order is not. Moving a visible friend to another level reveals the next hidden one on the old level, and the count drops to 5.

@@ -4,7 +4,9 @@
  * uid record each friend's face button and the level button that currently holds it, so AddFriend
  * can move an existing face from one level to another instead of creating a second one. Each
  * button also keeps its own dictionaries of friends and faces, which RepositionAllButtons lays out
- * in rows of two, either tweened or placed at once. ClearFriendsOnMap empties only the static
+ * in rows of two, either tweened or placed at once. When maxVisibleFaces is above zero, only that
+ * many faces are laid out and the rest are deactivated until room frees up; the local player's own
+ * face is never among the hidden ones. ClearFriendsOnMap empties only the static
  * maps, not the per-button ones.
  */
 using System;
@@ -17,6 +19,11 @@
 	public int levelIndex;
 	public Campaign campaign;
 	public int subLevelIndex;
+	/// <summary>
+	/// Largest number of friend faces laid out on this button at once. Zero or less shows every
+	/// face. Faces beyond the limit are hidden, but the local player's own face always keeps a slot.
+	/// </summary>
+	public int maxVisibleFaces = 0;
 	public GameObject textureOnCompleted;
 	public GameObject textureOnActive;
 	public GameObject currentGameObject;
@@ -228,6 +235,8 @@
                     lb.RemoveFriend(friendInfo, button);
                     lb.RepositionAllButtons(false);
                 }
+				// A face that was hidden on its old level is still inactive here; the relayout
+				// below activates it if it gets a visible slot on this level.
 				button.transform.parent = FriendsParent().transform;
 				button.transform.localScale = scale;
             }
@@ -274,7 +283,10 @@
     }
 
     /// <summary>
-    /// Scale is faceScale capped at 2/numFriends. Faces fill rows of two centred on the button,
+    /// When maxVisibleFaces is above zero and this level holds more faces than that, only that
+    /// many are laid out and the rest are deactivated; the local player's face always takes one of
+    /// the visible slots. Scale is faceScale capped at 2/numFriends, where numFriends counts the
+    /// visible faces only. Faces fill rows of two centred on the button,
     /// each further row higher by pairYoffset above faceOffset. Example: faceScale 1 with 4 friends
     /// gives scale 0.5, pairXOffset 0.6 and totalXOffset 0.3, so x is -0.3 or 0.3 and y is
     /// faceOffset or faceOffset + 0.65. An empty instantUid snaps every face when instant is set;
@@ -287,7 +299,9 @@
 			if (friendButtonsOnThisLevel.Count > 0)
 			{
 				int i = 0;
-				int numFriends = friendButtonsOnThisLevel.Count;
+				List<FriendButtonUnity> hiddenButtons = new List<FriendButtonUnity>();
+				List<FriendButtonUnity> visibleButtons = GetVisibleFriendButtons(hiddenButtons);
+				int numFriends = visibleButtons.Count;
 
 				float scaleFactor = System.Math.Min(CampaignMapUnity.GetInstance().faceScale, 2.0f/numFriends);
 				
@@ -298,9 +312,14 @@
 				// With one friend this is 0, so the single face sits centred.
 				float totalXOffset = ((System.Math.Min(2, numFriends) - 1) * pairXOffset / 2.0f);
 				
-				foreach (KeyValuePair<string, FriendButtonUnity> f in friendButtonsOnThisLevel)
+				foreach (FriendButtonUnity friendButton in visibleButtons)
 				{
-					FriendButtonUnity friendButton = f.Value;
+					// A face hidden by an earlier layout, or by the level it came from, is shown
+					// again before it is placed.
+					if (!friendButton.gameObject.activeSelf)
+					{
+						friendButton.gameObject.SetActive(true);
+					}
 					float transitionTime = 0.5f;
 
 					// The local player's own face moves over 3.5 s instead of 0.5 s.
@@ -341,11 +360,67 @@
 					}
 					i++;
 				}
+
+				// Faces over the limit are deactivated, which also freezes any running tween; the
+				// layout restarts or disables those tweens when the face is shown again.
+				foreach (FriendButtonUnity friendButton in hiddenButtons)
+				{
+					if (friendButton.gameObject.activeSelf)
+					{
+						friendButton.gameObject.SetActive(false);
+					}
+				}
 			}
 		}
 	}
 
     /// <summary>
+    /// Returns the faces to lay out, in this level's order, and fills hidden with the ones over
+    /// maxVisibleFaces. If the local player's face would be hidden, it takes the last visible slot
+    /// and the face that held that slot is hidden instead.
+    /// </summary>
+    private List<FriendButtonUnity> GetVisibleFriendButtons(List<FriendButtonUnity> hidden)
+    {
+        List<FriendButtonUnity> visible = new List<FriendButtonUnity>();
+        foreach (KeyValuePair<string, FriendButtonUnity> f in friendButtonsOnThisLevel)
+        {
+            visible.Add(f.Value);
+        }
+
+        if (maxVisibleFaces <= 0 || visible.Count <= maxVisibleFaces)
+        {
+            return visible;
+        }
+
+        string myUid = Friends.GetMyInfo().uid;
+        int myIndex = visible.FindIndex(b => b.friendInfo.uid == myUid);
+        if (myIndex >= maxVisibleFaces)
+        {
+            FriendButtonUnity me = visible[myIndex];
+            visible.RemoveAt(myIndex);
+            visible.Insert(maxVisibleFaces - 1, me);
+        }
+
+        int overflow = visible.Count - maxVisibleFaces;
+        hidden.AddRange(visible.GetRange(maxVisibleFaces, overflow));
+        visible.RemoveRange(maxVisibleFaces, overflow);
+        return visible;
+    }
+
+    /// <summary>
+    /// Number of faces on this level that the layout hides because of maxVisibleFaces, for an
+    /// overflow badge. Zero when there is no limit or it is not exceeded.
+    /// </summary>
+    internal int GetHiddenFriendCount()
+    {
+        if (maxVisibleFaces <= 0 || friendButtonsOnThisLevel.Count <= maxVisibleFaces)
+        {
+            return 0;
+        }
+        return friendButtonsOnThisLevel.Count - maxVisibleFaces;
+    }
+
+    /// <summary>
     /// Only this button's own dictionaries change; the static maps and the face object stay for
     /// AddFriend to update.
     /// </summary>
